When a player mentions someone in chat, the mention is recognised anywhere in the typed text, and every occurrence of it is cut out. "hey @X, look" goes out as "hey  look" addressed to X, and "@X, hi @X, bye" loses both names. Meanwhile "@X: hi" is not treated as a mention at all.

A message should be addressed to the mentioned user only when it opens with the mention, followed by a comma or a colon. Only that opening mention should be taken out. Everything else the player typed should stay, so that messages read as they were written.

Create builds the string "@X," from the mentioned user's name and asks whether the text contains it. If it does, it replaces every occurrence with nothing and sets MentionedUser on the message. The variable is called startMentionSymbol and the comment talks about a prefix, so the intent is clearly a mention that starts the text. Contains and Replace know nothing about position, though, and that mismatch is the cause of the problem.

With a mentioned user named X, the text "hey @X, look" passes the Contains check today. The name disappears from the middle of the sentence, the text becomes "hey  look" with two spaces, and MentionedUser is X. In "@X, hi @X, bye" the first occurrence is the address and the second is part of what the player is saying, yet both go and the text is " hi  bye". The sender loses words they typed.

The opposite failure comes from the comma being welded into the search string. "@X: hi" is an ordinary way to address somebody, but it does not contain "@X,", so the message goes out with the raw text and without MentionedUser. I want a colon to close a mention just as a comma does.

The smallest option is to swap Contains for StartsWith and cut off the prefix. That handles position, but a colon would need a second formatted string and a second check, and leading white space would stop a mention that works now: " @X, hi" is accepted today because Contains does not care where the match is. I prefer to locate the mention properly: skip white space, compare the symbol and name at that point, then look at the single character after them. The search returns a start and a length, and Create removes exactly that range.

Under the new lines "@X, hi" still gives " hi" with MentionedUser set, including the space after the comma, which I deliberately do not trim because the present result keeps it. " @X, hi" still gives two spaces and "hi", since only the matched range goes. "@X: hi" now gives " hi" addressed to X. "@X, hi @X, bye" gives " hi @X, bye", and "hey @X, look" keeps its text and carries no mentioned user.

That last case is a visible change: a mention in the middle of a sentence no longer addresses anyone. I considered keeping the user set while leaving the text alone, but the existing comment says the user is dropped without the prefix, and a message with both the name in its body and MentionedUser set would probably show the name twice wherever the address is drawn. How the input field inserts a mention still has to be checked; if it can place one after text that is already typed, players will notice this.

I keep the set of closing characters to the comma and the colon. A plain space is tempting, because players may delete the comma, but names may contain spaces: with Ann as the mentioned user, "@Ann Lee, hi" would be addressed to Ann and sent as "Lee, hi". Requiring punctuation avoids that. The colon has a small cost of its own, since "@X:)" with no space will be read as a mention followed by ")". I accept that as rare. A bare "@X" with nothing after it stays plain text, as it does now, while "@X," alone still gives an empty text with the user set.

The comparison should be ordinal. Contains and Replace on strings match character for character, and a culture-sensitive prefix check could treat different names as equal or skip over invisible characters. string.CompareOrdinal with a start index does this without allocating a substring, and it copes with a text shorter than the mention by reporting a difference. The check on the following character then needs its own bound, because the mention can end exactly where the text ends.

The preconditions stay put. mentionedUser must still not be null, as the comment says, and its Name is still read first. A null name still means no mention, and the text is sent with only the "<" treatment. ChatRoom passes its mentioned user and the chat colour through the same three parameters, so the signature of Create has no reason to move.

Both outcomes apply the same replacement that puts two zero-width spaces after each "<", and today that expression is written twice. Since I am rewriting both places, I give it one helper and move its comment there, so the two paths cannot drift apart. It has to run after the mention is removed, as it does now: a name containing "<" would otherwise stop matching the typed text. The opening comment also describes the mention only as optional, so it should state the new rule, and Array.IndexOf needs the System namespace.

Tests should pin down the texts above together with whether MentionedUser is set, because either half can be wrong alone. I would add a longer name sharing the prefix, such as "@Xavier, hi" with X mentioned, which must stay untouched because the next character is a letter. An empty text, a text of only white space, and a name containing "<" cover the index handling and the order of the two steps. One message with "<b>" on each path confirms that the zero-width spaces are still inserted in both.

@@ -1,9 +1,11 @@
 /*
  * Builds outgoing ChatMessage objects stamped with the sender's name, id, clan and map, all fixed
- * at construction. Create handles typed text and an optional mention. CreateReplayMessage shares a
+ * at construction. Create handles typed text and addresses it to the mentioned user only when the
+ * text opens with that mention. CreateReplayMessage shares a
  * battle report as a localization key plus typed args, which GetBattleReportData and
  * GetExtraStateVersion later read back.
  */
+using System;
 using System.Collections.Generic;
 
 using lanvetor.rambo.battleReport;
@@ -12,6 +14,11 @@
 {
 	internal class ChatMessageCreator
 	{
+		// Constants
+		const string MentionSymbol = "@";
+		// Characters that may close a mention, as in "@X," or "@X:".
+		static readonly char[] MentionClosers = { ',', ':' };
+
 		// Fields
 		string _userId;
 		string _userName;
@@ -30,20 +37,20 @@
 		// Methods
 		public ChatMessage Create(string text, string colorId, ChatUser mentionedUser)
 		{
-			// mentionedUser must not be null. For a name X, the text "@X, hi" becomes " hi" with
-			// MentionedUser set. Without that prefix the mentioned user is dropped.
-			string startMentionSymbol = string.Format("@{0},", mentionedUser.Name);
-			if (mentionedUser.Name != null && text.Contains(startMentionSymbol))
+			// mentionedUser must not be null. For a name X, both "@X, hi" and "@X: hi" become " hi"
+			// with MentionedUser set. Only a mention that opens the text counts, and only that one is
+			// taken out. Without it the mentioned user is dropped and the text keeps all its words.
+			int mentionStart;
+			int mentionLength;
+			if (TryFindLeadingMention(text, mentionedUser.Name, out mentionStart, out mentionLength))
 			{
-				text = text.Replace(startMentionSymbol, string.Empty);
-				// Every "<" is followed by two zero-width spaces, so a sequence such as <b> no
-				// longer appears character for character.
-				ChatMessage message = DoCreate(text.Replace("<", "<\u200B\u200B"), colorId);
+				string body = text.Remove(mentionStart, mentionLength);
+				ChatMessage message = DoCreate(EscapeTags(body), colorId);
 				message.MentionedUser = mentionedUser;
 				return message;
 			}
 
-			return DoCreate(text.Replace("<", "<\u200B\u200B"), colorId);
+			return DoCreate(EscapeTags(text), colorId);
 		}
 
 		public ChatMessage CreateReplayMessage(BattleReport battleReport, string colorId, int? extraStateVersion = null)
@@ -82,6 +89,45 @@
 			return message;
 		}
 
+		// Finds a mention of userName that opens the text, skipping white space before it. The
+		// length covers the symbol, the name and the closing character.
+		private static bool TryFindLeadingMention(string text, string userName, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (userName == null)
+			{
+				return false;
+			}
+
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			string mention = MentionSymbol + userName;
+			if (string.CompareOrdinal(text, start, mention, 0, mention.Length) != 0)
+			{
+				return false;
+			}
+
+			int closerIndex = start + mention.Length;
+			if (closerIndex >= text.Length || Array.IndexOf(MentionClosers, text[closerIndex]) < 0)
+			{
+				return false;
+			}
+
+			length = mention.Length + 1;
+			return true;
+		}
+
+		// Every "<" is followed by two zero-width spaces, so a sequence such as <b> no longer
+		// appears character for character.
+		private static string EscapeTags(string text)
+		{
+			return text.Replace("<", "<\u200B\u200B");
+		}
+
 		private ChatMessage DoCreate(string text, string colorId)
 		{
 			var message = new ChatMessage()
